Each of the eight elemental figures (ice, fire, poison and flash, attack and defence) is handled by hand in the attribute recalculation: once when it is reset and once when each equipped item's value is added. Adding or renaming an element means touching several scattered lines. These should be handled together from a single list of stat names.

configAttribute rebuilds the player's figures from the level and the equipped items. The elemental fields m_iceAtt, m_iceDef, m_fireAtt, m_fireDef, m_poisonAtt, m_poisonDef, m_flashAtt and m_flashDef are zeroed in one chained assignment. Then, inside the loop over slots, they are added to one by one with eight near-identical lines of the form m_xAtt += rm.getFloat(index, "xAtt"). Every field name is just "m_" followed by the column name read from the resource table. The pairing is therefore written out twice, and nothing stops the two lists from drifting apart, for example by resetting a field but forgetting to add it.

The class already maps names to fields by reflection: slot(i) looks up s_slots entries with typeof(PlayerScript).GetField. I follow that pattern. A static s_elements array holds the eight column names. The reset loops over it and sets each "m_" + name field to 0f. The accumulation loops over it and adds rm.getFloat(index, name) to the same field. I keep hp, mp, atk, atkR and def written out. They do not share the naming rule: atkR goes into a local, and def adds two columns. Folding them in would hide that difference. I also considered a float array in place of the eight public fields, but other code and the inspector probably rely on those fields, so they stay.

The reset value must be the float 0f, not the int 0. FieldInfo.SetValue on a float field rejects a boxed int. The accumulated value is cast back with (float)f.GetValue(this). The order of additions per field is the same as today, so the sums do not change. If a name in s_elements ever failed to match a field, GetField would return null and the recalculation would throw. A test should therefore equip an item with elemental stats and check all eight fields.

Take one equipped item whose row has iceAtt 5 and fireDef 0.2, with every other stat 0. Today m_iceAtt ends at 5, m_fireDef at 0.2, and the rest at 0. With the loops the results are the same: 5, 0.2, and 0 for the other six. With nothing equipped, all eight stay 0 in both versions.

@@ -12,6 +12,8 @@
 	// The slot fields in BagScript's order (10000..10008) and the item type each one takes.
 	static readonly string[] s_slots = {"m_itemH", "m_itemB", "m_itemF", "m_itemHa", "m_itemHb", "m_itemShield", "m_itemSword", "m_itemGun", "m_itemLeftGun"};
 	static readonly string[] s_slotTypes = {"helmet", "breastplate", "boots", "pauldron", "gloves", "shield", "sword", "gun", "leftgun"};
+	// The elemental stat columns; each one sums into the field "m_" + its name.
+	static readonly string[] s_elements = {"iceAtt", "iceDef", "fireAtt", "fireDef", "poisonAtt", "poisonDef", "flashAtt", "flashDef"};
 
 	public float m_hp = 100, m_hpMax = 100, m_mp = 50, m_mpMax = 50, m_exp, m_atk = 10, m_def;
 	public float m_iceAtt, m_iceDef, m_fireAtt, m_fireDef, m_poisonAtt, m_poisonDef, m_flashAtt, m_flashDef;
@@ -130,7 +132,9 @@
 		m_mpMax = 50 + 5 * (m_level - 1);
 		m_atk = 10 + 2 * (m_level - 1);
 		m_def = 0;
-		m_iceAtt = m_iceDef = m_fireAtt = m_fireDef = m_poisonAtt = m_poisonDef = m_flashAtt = m_flashDef = 0;
+		foreach (string e in s_elements) {
+			typeof(PlayerScript).GetField("m_" + e).SetValue(this, 0f);
+		}
 		float atkR = 0;
 		ResManagerScript rm = resManager();
 		for (int i = 0; i < s_slots.Length && rm; ++i) {
@@ -142,14 +146,10 @@
 			m_atk += rm.getFloat(index, "atk");
 			atkR += rm.getFloat(index, "atkR");
 			m_def += rm.getFloat(index, "def") + rm.getFloat(index, "defR");
-			m_iceAtt += rm.getFloat(index, "iceAtt");
-			m_iceDef += rm.getFloat(index, "iceDef");
-			m_fireAtt += rm.getFloat(index, "fireAtt");
-			m_fireDef += rm.getFloat(index, "fireDef");
-			m_poisonAtt += rm.getFloat(index, "poisonAtt");
-			m_poisonDef += rm.getFloat(index, "poisonDef");
-			m_flashAtt += rm.getFloat(index, "flashAtt");
-			m_flashDef += rm.getFloat(index, "flashDef");
+			foreach (string e in s_elements) {
+				FieldInfo f = typeof(PlayerScript).GetField("m_" + e);
+				f.SetValue(this, (float)f.GetValue(this) + rm.getFloat(index, e));
+			}
 		}
 		m_atk *= 1 + atkR;
 		m_def = Mathf.Min(m_def, 0.9f);
